The gaze test only ever checks the flags while the zoom is held, even though the header says some flags need both a raycast and the zoom. Nothing shows that those flags stay down when the camera merely looks at a target, or that they drop when the zoom is let go. A regression that raised them on gaze alone, or left them stuck after release, would pass. I want the same scene checked without the zoom, and checked once more after the zoom is released while the camera still rests on a target. The existing checks must stay exactly as strict.

Today the file holds a single fact. It builds the whole scene in local variables: the camera with `_vision_handler` and `_dynamic_dof`, six disabled tagged targets at 45-degree steps, the action object with its rigidbody and the box behind it, and a `_stare_sender` with a 1 s limit. It presses Mouse1 before the bearing loop and releases it only at the very end. Every assertion on `switcher._raycast && switcher._cam_zoomed`, `radio._raycast && radio._cam_zoomed` and `stare._raycast && stare._cam_zoomed` is therefore made with the zoom held. The test can show that these pairs go true when they should. It cannot show that the `_cam_zoomed` half matters. If the camera-side scripts set `_cam_zoomed` on any gaze, or never cleared it after release, every current assertion would still pass.

The gap is in the cases, not in the setup. The missing coverage needs the same scene again with a different sequence of inputs. That pushes me toward sharing the setup rather than copying about thirty lines into a second fact. Copying would let the two scenes drift apart, for example a changed tag string or mask in one and not the other.

The code suggests two ways to share. One is a constructor. xUnit builds a fresh instance per fact, so a constructor would run once per test. But `Host` is the base class and probably prepares the engine in its own constructor. I would rather the scene be built at a point each test chooses, after the base is ready. The other is a plain private method that fills instance fields. That keeps the order explicit, and each fact just calls it first. I'll call it `Scene`. Because xUnit creates a new `GazeTests` per fact, the fields cannot leak between tests. `Target<T>` stays static and unchanged, since it only needs the yaw and the tag.

Turning the locals into fields is mostly mechanical: `var vision =` becomes `vision =`, and the same goes for `dof`, the six targets, `action` and `sender`. The lines that configure those objects, such as `vision._zoom_keycode = KeyCode.Mouse1` or `dof._action_tag = "_action"`, stay untouched because they already refer to the names. The existing fact keeps its name and body and gains a single `Scene()` call. Every one of its assertions stays the same, and so does the order of Press, Run and Release. The local `targets` array in the loop stays local in both facts, since it is built from the fields after `Scene` has run.

The new fact, which I'll name for what it pins down, runs 0.5 s without pressing anything. It asserts what the first fact already shows at rest: `locked._cam_facing` is true. It also asserts that the field of view sits at 60, the value of `_normal_fov`. Then it walks the same five bearings, 45 × (i + 1), with the same six-element comparison. The expected row changes from { i == 0, i == 1, i == 2, i == 3, i == 4, false } to { i == 0, false, false, false, i == 4, false }.

Take i = 2 as an example, with the camera at 135 facing the radio. Under the zoomed loop the row is { false, false, true, false, false, false }. Without the zoom it must be all false, because only the radio's pair could have risen and its zoom half is absent. For i = 0, at 45, the row stays { true, false, false, false, false, false } in both cases. The waking door's flag is a facing flag, and the locked door showed at rest that facing flags rise without the zoom.

That last point is the one assumption I lean on. `_cam_facing` on `_door_awake` and `_gap_handler` probably behaves like the locked door's flag, which the current fact already sees go true before any key press. The header supports this when it says only some flags need both a raycast and the zoom. If it turns out otherwise, the facing positions are the ones to revisit. I keep the sender and the action object out of the unzoomed walk. Whether the stare timer or the hell circle needs the zoom is a separate question, and I don't want to pin behaviour I can only guess at.

The second half of the new fact covers release. It turns to 135, presses Mouse1, runs 1 s and asserts the radio pair is true, which the first fact already establishes at that bearing. Then it releases Mouse1 and runs another second without moving the camera. The pair must now be false, and the field of view must be back at 60. Holding the bearing fixed matters. If the camera turned away, the pair could drop because the raycast left the radio, and a stuck `_cam_zoomed` would go unnoticed. The fact ends with `Assert.Empty(Engine.errors)`, as the first one does after its sweep. Errors are probably collected per test by `Host`, but that still has to be checked.

The header comment describes one test and says the zoom must be held before the loop. That stays true of the first fact. I extend the comment with a sentence about the second fact so it no longer reads as if the file covered only the zoomed path. No name that other code could rely on changes: the class, `Target<T>` and the original fact's name all stay, and the new members are private to the test class.

@@ -3,12 +3,24 @@
  * the origin at 45-degree steps. Turning the camera onto one target at a time checks which flag
  * the gaze raycast sets for each tag. With the camera aimed and zoomed, it also checks that the
  * stare sender fires after its timer and that an object tagged for action is consumed. The zoom
- * must be held before the loop, because some flags need both a raycast and the zoom.
+ * must be held before the loop, because some flags need both a raycast and the zoom. A second
+ * test walks the same bearings without the zoom, checks that only the facing flags rise, and
+ * checks that letting go of the zoom clears a flag that had needed it.
  */
 using UnityEngine;
 using Xunit;
 
 public class GazeTests : Host {
+    _vision_handler vision;
+    _dynamic_dof dof;
+    _locked_door_handler locked;
+    _door_awake waking;
+    _light_switcher switcher;
+    _trigger_radio radio;
+    _stare_reciver stare, action;
+    _gap_handler gap;
+    _stare_sender sender;
+
     /// <summary>
     /// The position is the forward offset turned by the yaw: at a yaw of 90, (0, 0, 3) becomes (3,
     /// 0, 0). Each target is disabled so that only the camera-side scripts write its flags.
@@ -20,14 +32,17 @@
         return target;
     }
 
-    [Fact]
-    public void ZoomEasesTheViewAndTheGazeFlagsWhatItRestsOn() {
-        var vision = Add<Camera>().gameObject.AddComponent<_vision_handler>();
+    /// <summary>
+    /// Builds the camera, the focus pivot, the tagged targets, the action object and the stare
+    /// sender into the fields, afresh for each test.
+    /// </summary>
+    void Scene() {
+        vision = Add<Camera>().gameObject.AddComponent<_vision_handler>();
         vision._zoom_keycode = KeyCode.Mouse1;
         vision._normal_fov = 60;
         vision._zoomed_fov = 30;
         vision._smooth = 5;
-        var dof = vision.gameObject.AddComponent<_dynamic_dof>();
+        dof = vision.gameObject.AddComponent<_dynamic_dof>();
         dof._script_vision_handler = vision;
         dof._pivot_dof = new GameObject("pivot").transform;
         dof._mask = dof._mask_2 = ~0;
@@ -36,21 +51,26 @@
         dof._action_tag = "_action";
         dof._door_trigger_string = "_door";
         dof._light_switcher_string = "_switch";
-        var locked = Target<_locked_door_handler>(0, "_door");
-        var waking = Target<_door_awake>(45, "_trigger_door_awake");
-        var switcher = Target<_light_switcher>(90, "_switch");
-        var radio = Target<_trigger_radio>(135, "_trigger_radio");
-        var stare = Target<_stare_reciver>(180, "_stare_trigger");
-        var gap = Target<_gap_handler>(225, "_trigger_door_gap");
+        locked = Target<_locked_door_handler>(0, "_door");
+        waking = Target<_door_awake>(45, "_trigger_door_awake");
+        switcher = Target<_light_switcher>(90, "_switch");
+        radio = Target<_trigger_radio>(135, "_trigger_radio");
+        stare = Target<_stare_reciver>(180, "_stare_trigger");
+        gap = Target<_gap_handler>(225, "_trigger_door_gap");
         // The action target sits at yaw 270, with a rigidbody, a child box and a second box
         // further out at (-6, 0, 0), behind it.
-        var action = Add<_stare_reciver>(new Vector3(-3, 0, 0), "_action");
+        action = Add<_stare_reciver>(new Vector3(-3, 0, 0), "_action");
         action.gameObject.AddComponent<Rigidbody>();
         Add<BoxCollider>(action.transform.position).transform.parent = action.transform;
         Add<BoxCollider>(new Vector3(-6, 0, 0));
-        var sender = Add<_stare_sender>();
+        sender = Add<_stare_sender>();
         sender._script_stare_reciver = stare;
         sender._timer_limit = 1;
+    }
+
+    [Fact]
+    public void ZoomEasesTheViewAndTheGazeFlagsWhatItRestsOn() {
+        Scene();
         // At rest the camera faces the locked door at z = 3, and the focus pivot should be part of
         // the way toward that hit, between 0.1 and 2.4.
         Engine.Run(0.5f);
@@ -91,4 +111,33 @@
         Engine.Run(1);
         Assert.Equal(60, vision._cam.fieldOfView, 0);
     }
+
+    [Fact]
+    public void WithoutTheZoomOnlyTheFacingFlagsRise() {
+        Scene();
+        Engine.Run(0.5f);
+        Assert.True(locked._cam_facing);
+        Assert.Equal(60, vision._cam.fieldOfView, 0);
+        Behaviour[] targets = { waking, switcher, radio, stare, gap };
+        // The same bearings as with the zoom held, but the flags that pair the raycast with the
+        // zoom must stay false, while the facing flags of the waking door and the gap still rise.
+        for (int i = 0; i < targets.Length; i++) {
+            vision.transform.rotation = Quaternion.Euler(0, 45 * (i + 1), 0);
+            Engine.Run(0.5f);
+            Assert.Equal(new[] { i == 0, false, false, false, i == 4, false }, new[] {
+                waking._cam_facing, switcher._raycast && switcher._cam_zoomed, radio._raycast && radio._cam_zoomed,
+                stare._raycast && stare._cam_zoomed, gap._cam_facing, locked._cam_facing });
+        }
+        // Zooming onto the radio raises its flag, and letting go of the zoom must drop it again
+        // while the camera still rests on the radio.
+        vision.transform.rotation = Quaternion.Euler(0, 135, 0);
+        Engine.Press(KeyCode.Mouse1);
+        Engine.Run(1);
+        Assert.True(radio._raycast && radio._cam_zoomed);
+        Engine.Release(KeyCode.Mouse1);
+        Engine.Run(1);
+        Assert.False(radio._raycast && radio._cam_zoomed);
+        Assert.Equal(60, vision._cam.fieldOfView, 0);
+        Assert.Empty(Engine.errors);
+    }
 }
